The Doc scheme limits its commands to the Author and Manager roles, but the tests do little with that. Who holds each role is fixed for every run, one user each, so no case can try a role with two holders or one user holding both. The bulk case re-runs its submits on documents in Review and never has the manager approve them. I want a test to be able to choose the holders of either role, with today's holders as the default. I also want cases showing who is offered what, and documents approved by command through to Archived.

The header comment describes a process that moves from Draft to Review to Approved by commands limited to the Author and Manager roles, and then goes on automatically to Archived. The list of checks that follows names set state, a designer round trip and bulk work. It says nothing about the roles. That is the gap I want to close: the restriction is half of what the scheme expresses, and it deserves checks of its own.

The direct obstacle is in RunAsync. It builds the role dictionary from a literal with one author and one manager, and the plugin answers every role question from that dictionary. A test body receives the runtime and the provider, but by then the plugin is already configured. So a case that needs a second manager has nowhere to say so, and each run has the same two users in the same two roles.

The bulk case shows the other half. After the submits it runs the same command objects again, expects every task to complete with WasExecuted false, and then turns to a command for an unknown process. The documents are in Review at that point, which is exactly where a manager should act, yet nothing there asks the manager for anything. If the Approve restriction stopped matching its role, those lines would still pass.

I give RunAsync two optional parameters, authors and managers, both null by default. Null means the holder that the role has today, so a call that passes only a code and a body builds the same dictionary contents as before. I prefer this to a whole dictionary as a parameter because of the comment above the plugin: a role missing from the dictionary makes the indexer throw KeyNotFoundException. With one parameter per role, both keys are always present and a test cannot forget one.

I also consider letting the test body change the dictionary while the runtime is up. That would raise a different question, namely whether the runtime asks the plugin afresh each time, and I would have to settle that first. Choosing the holders before the runtime starts is enough for the cases I want, and it keeps each run easy to read.

The values work out simply. Today the Manager entry is an array holding only "boss", whatever the test is about, so a user called "deputy" is in no role. With managers given as "boss" and "deputy", the Manager entry holds both, while the Author entry falls back to its default. With managers left out, the null-coalescing expression yields the array with "boss" alone, as now. An empty array is not null, so it leaves the role without any holder, and I say so in the summary because it is easy to mistake for the default.

The new cases share two steps, so I put those in helpers beside RunAsync. The first asks the bulk API which commands a set of processes offers a user and flattens the answer into one list. It checks first that every task completed. Without that check, an empty list could mean either that the user is offered nothing or that the query failed, and the cases that expect nothing would be weaker than they look.

The second helper lets a user execute what is offered. It compares the process ids of the commands with the ids asked for, sorted, so that exactly one command per process is required and order does not matter. It then checks the command name, executes, and compares the ids of the results in the same way before checking WasExecuted. The id comparison matters because Assert.All passes on an empty collection; a bulk call that returned no results at all would otherwise look like success.

I go through the bulk API even for a single process. The bulk case already calls both operations with a list of ids or commands and a user, adding null for the impersonated identity when it executes, so I follow calls whose form is already in use. A list with one id costs nothing extra and lets the same helpers serve one document and several.

The first new case follows one document through its whole life. In Draft the manager is offered nothing and the author submits; in Review the author is offered nothing and the manager approves. The process should then be in Archived and Finalized, because the Auto transition takes it on from Approved. I also check that the history contains the three steps Draft to Review, Review to Approved and Approved to Archived. I test for containment and not for an exact list, so the case does not depend on whether creation writes an entry or on how two steps made close together are ordered.

The second case uses two managers and two documents. Both documents are submitted, "boss" is offered two commands, and then "deputy" approves the first document only. The first should be in Archived and the second still in Review, after which "boss" approves the second. This pins down that a role belongs to all of its holders, and that one holder's approval touches only the document it was given for.

The third case gives the manager role to the default author, so one user can both submit and approve. Between the two commands, "boss" is offered nothing. That negative check is what shows that a supplied array replaces the default holder of the role; if it were merely added to the default, "boss" would still be offered Approve in Review and the case would fail.

In the existing bulk case I continue from where the repeated submits leave the documents. The author is offered nothing in Review, the manager approves all three in one call, and each ends up in Archived and Finalized. I place this after the repeat, since the repeat relies on the documents being in Review. The check that follows uses a fresh process id, so the approvals do not affect it, and every present assertion stays.

Each new case uses a scheme code of its own, in keeping with RunAsync storing the scheme under the code it is given. The header comment and the class summary both list what is covered, so they need to mention the roles as well, and the summary of RunAsync has to describe the holders as defaults. One thing still to be checked is that the bulk query gives an empty result, and not a null one, for a process that offers a user nothing; that is probably so, and the first case would show it at once if not.

@@ -3,9 +3,10 @@
  * body to RunAsync, which builds a runtime on a fresh provider, saves the Doc scheme under that
  * code, starts the runtime and shuts it down after the body. The Doc scheme moves from Draft to
  * Review to Approved by commands limited to the Author and Manager roles, then goes on
- * automatically to the final Archived. The tests check set state with and without execution, a
- * round trip through the designer API, and bulk creation and command execution with a result for
- * each item.
+ * automatically to the final Archived. A test can choose who holds each role. The tests check set
+ * state with and without execution, which commands the holders of each role are offered and can
+ * execute, a round trip through the designer API, and bulk creation and command execution with a
+ * result for each item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 namespace RenvoVio.Workflow.PostgreSQL.Tests;
 
 /// <summary>
-/// Set state, the designer API and the bulk API, through a started runtime on the PostgreSQL
-/// provider.
+/// Set state, commands by role, the designer API and the bulk API, through a started runtime on
+/// the PostgreSQL provider.
 /// </summary>
 public class StateDesignerBulkTests : IClassFixture<PostgresFixture>
 {
@@ -77,17 +78,24 @@
     }
 
     /// <summary>
-    /// A started runtime as the program joins it, with the roles Author (alice) and Manager (boss);
-    /// the scheme Doc is stored under the code given.
+    /// A started runtime as the program joins it, with the roles Author (alice by default) and
+    /// Manager (boss by default); the scheme Doc is stored under the code given. The users passed
+    /// as authors or managers replace the default holder of that role, and an empty array leaves
+    /// the role without holders.
     /// </summary>
-    private async Task RunAsync(string code, Func<WorkflowRuntime, PostgreSQLProvider, Task> test)
+    private async Task RunAsync(string code, Func<WorkflowRuntime, PostgreSQLProvider, Task> test,
+        string[] authors = null, string[] managers = null)
     {
         // Each run gets its own provider from the fixture and a runtime with a new id.
         var provider = _fixture.CreateProvider();
         var runtime = new WorkflowRuntime(Guid.NewGuid())
             .WithPersistenceProvider(provider)
             .WithBuilder(new WorkflowBuilder<XElement>(provider, new XmlWorkflowParser(), provider));
-        var roles = new Dictionary<string, string[]> { ["Author"] = new[] { "alice" }, ["Manager"] = new[] { "boss" } };
+        var roles = new Dictionary<string, string[]>
+        {
+            ["Author"] = authors ?? new[] { "alice" },
+            ["Manager"] = managers ?? new[] { "boss" }
+        };
         // The plugin resolves role members from the dictionary. A role missing from it would make
         // the indexer throw KeyNotFoundException, so the scheme may name only Author and Manager.
         runtime.WithPlugin(new BasicPlugin { UsersInRoleAsync = (role, _) => Task.FromResult<IEnumerable<string>>(roles[role]) });
@@ -108,6 +116,33 @@
         }
     }
 
+    /// <summary>
+    /// The commands that the processes offer the user, in one list. A process that offers none
+    /// adds nothing to it.
+    /// </summary>
+    private static async Task<List<WorkflowCommand>> OfferedAsync(WorkflowRuntime runtime, List<Guid> ids, string user)
+    {
+        var offered = await runtime.Bulk.GetAvailableCommandsAsync(ids, user);
+        // A failed query must not pass for a user who is offered nothing.
+        Assert.All(offered.Values, r => Assert.Equal(BulkTaskState.Completed, r.State));
+        return offered.Values.SelectMany(r => r.Result).ToList();
+    }
+
+    /// <summary>
+    /// Checks that each process offers the user the named command and no other, and executes it.
+    /// </summary>
+    private static async Task ExecuteOfferedAsync(WorkflowRuntime runtime, List<Guid> ids, string user, string commandName)
+    {
+        var commands = await OfferedAsync(runtime, ids, user);
+        Assert.Equal(ids.OrderBy(i => i), commands.Select(c => c.ProcessId).OrderBy(i => i));
+        Assert.All(commands, c => Assert.Equal(commandName, c.CommandName));
+
+        var results = await runtime.Bulk.ExecuteCommandAsync(commands, user, null);
+        // Assert.All passes on an empty collection, so the keys are compared first.
+        Assert.Equal(ids.OrderBy(i => i), results.Keys.OrderBy(i => i));
+        Assert.All(results.Values, r => Assert.True(r.State == BulkTaskState.Completed && r.Result.WasExecuted));
+    }
+
     [Fact]
     public async Task SetStateMovesTheProcessWithOrWithoutExecution()
     {
@@ -142,6 +177,71 @@
             await Assert.ThrowsAsync<ActivityNotFoundException>(() => runtime.SetStateAsync(new SetStateParams(moved, "Archived")));
             Assert.Equal(ProcessStatus.Idled, await runtime.GetProcessStatusAsync(moved));
         });
+    }
+
+    [Fact]
+    public async Task CommandsPassTheProcessFromAuthorToManager()
+    {
+        await RunAsync("DocCommands", async (runtime, _) =>
+        {
+            var id = Guid.NewGuid();
+            var ids = new List<Guid> { id };
+            await runtime.CreateInstanceAsync("DocCommands", id);
+
+            // Draft waits for the Author alone.
+            Assert.Empty(await OfferedAsync(runtime, ids, "boss"));
+            await ExecuteOfferedAsync(runtime, ids, "alice", "Submit");
+            Assert.Equal("Review", await runtime.GetCurrentActivityNameAsync(id));
+
+            // Review waits for the Manager alone. Approving runs the automatic transition as well.
+            Assert.Empty(await OfferedAsync(runtime, ids, "alice"));
+            await ExecuteOfferedAsync(runtime, ids, "boss", "Approve");
+            Assert.Equal("Archived", await runtime.GetCurrentActivityNameAsync(id));
+            Assert.Equal(ProcessStatus.Finalized, await runtime.GetProcessStatusAsync(id));
+
+            // Every step is in the history, the automatic one included.
+            var steps = (await runtime.GetProcessHistoryAsync(id)).Select(h => (h.FromActivityName, h.ToActivityName)).ToList();
+            Assert.Contains(("Draft", "Review"), steps);
+            Assert.Contains(("Review", "Approved"), steps);
+            Assert.Contains(("Approved", "Archived"), steps);
+        });
+    }
+
+    [Fact]
+    public async Task EveryHolderOfARoleIsOfferedItsCommand()
+    {
+        await RunAsync("DocHolders", async (runtime, _) =>
+        {
+            var ids = new List<Guid> { Guid.NewGuid(), Guid.NewGuid() };
+            foreach (var id in ids)
+                await runtime.CreateInstanceAsync("DocHolders", id);
+            await ExecuteOfferedAsync(runtime, ids, "alice", "Submit");
+
+            // Both managers may approve; deputy takes the first document and boss the second.
+            Assert.Equal(2, (await OfferedAsync(runtime, ids, "boss")).Count);
+            await ExecuteOfferedAsync(runtime, ids.Take(1).ToList(), "deputy", "Approve");
+            Assert.Equal("Archived", await runtime.GetCurrentActivityNameAsync(ids[0]));
+            Assert.Equal("Review", await runtime.GetCurrentActivityNameAsync(ids[1]));
+
+            await ExecuteOfferedAsync(runtime, ids.Skip(1).ToList(), "boss", "Approve");
+            Assert.Equal("Archived", await runtime.GetCurrentActivityNameAsync(ids[1]));
+        }, managers: new[] { "boss", "deputy" });
+    }
+
+    [Fact]
+    public async Task OneUserCanHoldBothRoles()
+    {
+        await RunAsync("DocOneUser", async (runtime, _) =>
+        {
+            var ids = new List<Guid> { Guid.NewGuid() };
+            await runtime.CreateInstanceAsync("DocOneUser", ids[0]);
+            await ExecuteOfferedAsync(runtime, ids, "alice", "Submit");
+
+            // The managers given replace the default one, so boss has no say here.
+            Assert.Empty(await OfferedAsync(runtime, ids, "boss"));
+            await ExecuteOfferedAsync(runtime, ids, "alice", "Approve");
+            Assert.Equal("Archived", await runtime.GetCurrentActivityNameAsync(ids[0]));
+        }, managers: new[] { "alice" });
     }
 
     [Fact]
@@ -211,6 +311,16 @@
             // does not apply. Each task completes but reports WasExecuted false.
             var again = await runtime.Bulk.ExecuteCommandAsync(submits, "alice", null);
             Assert.All(again.Values, r => Assert.True(r.State == BulkTaskState.Completed && !r.Result.WasExecuted));
+
+            // In Review it is the manager's turn; approving in bulk archives every document.
+            Assert.Empty(await OfferedAsync(runtime, ids, "alice"));
+            await ExecuteOfferedAsync(runtime, ids, "boss", "Approve");
+            foreach (var id in ids)
+            {
+                Assert.Equal("Archived", await runtime.GetCurrentActivityNameAsync(id));
+                Assert.Equal(ProcessStatus.Finalized, await runtime.GetProcessStatusAsync(id));
+            }
+
             // With throwOnError, a command for an unknown process surfaces as an
             // AggregateException instead of a Failed entry.
             await Assert.ThrowsAsync<AggregateException>(() => runtime.Bulk.ExecuteCommandAsync(
